IDataDAO handles geo objects strictly one at a time. To attach, detach, move or delete a group, each caller writes its own loop, and a group move also has to collect the second relation by hand on every pass.

Callers should be able to add, remove, move or delete a whole sequence of geo objects in one call, deletion with or without a user interface part. Relations should come back in input order, both sets for a move, and passing a collection that the operation itself changes must be safe. Existing members and their implementers must stay untouched.

Every operation in this interface that adds, removes, moves or deletes a geo object takes a single IGeoObject. AddGeoObject and RemoveGeoObject return one IGeoRel each, MoveGeoObjectToObject returns one and hands back another through removedGeoRel, and DeleteGeoObject comes with and without a userInterfacePart. Nothing here accepts a group, so a caller holding several geo objects has to write the loop.

The loop is short for an add or a plain delete, but it is easy to get wrong for a move. The relation that was taken away arrives in an out argument, and the natural code reuses one local variable for it. Unless the caller stores that variable on every pass, each call overwrites the previous relation. The same holds for the return value.

Take three geo objects A, B and C moved from one object to another. With the present member that is three calls, and a caller with a single removedGeoRel local ends with only the relation for C in it. With the new call the returned list has three entries, for A, B and C in that order, and the out list has three entries in the same order, so index 1 in both lists belongs to B.

The second trap is the source of the sequence. A caller who wants to move everything attached to an object will probably pass whatever collection that object offers, and the move may well change that collection while it is being walked. If it is a List with two entries and the first call removes one, a plain foreach over it throws InvalidOperationException at its next step. I take a copy with ToList before the first call, so both entries are processed whatever happens to the source. That is the only reason for the System.Linq import.

The obvious place for the new operations is the interface itself, next to the singular ones. I decide against it, because a new abstract member stops every implementing class from compiling until it gets a body, and that body would be the same loop each time. Default bodies in the interface would avoid that, but they need C# 8 and a runtime that supports them, and nothing in these lines tells me the project has either. Extension methods on IDataDAO work with any compiler that accepts the rest of this code.

Extension methods also fit the way the DAO is reached. IDbFacade exposes it as a DataDAO property typed as IDataDAO, so code that goes through the facade can use the group calls on exactly that property, provided it imports the Zentafen.Db.Common namespace. Implementers need no work, and a test double that implements only the interface gets the group calls as well.

I keep the new class limited to geo objects. It has AddGeoObjects, RemoveGeoObjects, MoveGeoObjectsToObject and two DeleteGeoObjects overloads that mirror the singular pair. The overload without a userInterfacePart calls the singular member without one, instead of passing null to the longer one. I do not know whether an implementation treats those two the same, so each group call should reach the member that its name and arguments suggest.

Some inputs need a settled answer. An empty sequence makes no calls and gives empty lists, never null ones. If a singular call returns null, the null is stored in its position, because dropping it would shift the later entries and break the match with the input. A geo object that occurs twice is passed on twice, just as two separate calls would do. Filtering duplicates would rest on how IGeoObject defines equality, which I would rather not assume.

Failure partway through deserves a plain statement. If the second of three moves throws, the exception reaches the caller, the first move has been made and the third is never attempted. Undoing the first from here would mean issuing a reverse move, which might create events or relations of its own and could fail too. I leave the state as the singular calls leave it and say so in the class comment, so that nobody reads a group call as all or nothing.

The comments around the singular members should lead readers to the group calls, since extension methods are easy to overlook when they sit below the interface. I add a short summary above AddGeoObject and above the shorter DeleteGeoObject, extend the one on MoveGeoObjectToObject, and mention the group calls in the header comment. The signatures in the interface do not change, so present callers bind to the same members as before. The plural names also keep the new methods from competing with the existing overloads.

Tests can use a small recording implementation of IDataDAO and need no database. For the move, the test should check that each geo object is passed with the same old and new object, that the returned and out lists both follow input order, and that their relations are not swapped. That last check matters because the two lists have the same type, so the compiler would not notice a mix-up.

A further test should pass a List that the recording implementation shrinks during each call, and expect every original entry to be handled without an exception. I also want one for the empty sequence, one where the second call throws and the third must not happen, and one for each delete overload confirming which singular member it reaches and that the userInterfacePart text arrives unchanged. Together these fix the order, the copying and the failure behaviour, which are the parts a later rewrite could quietly alter.

@@ -5,10 +5,13 @@
  * CurrentZentafenSession exposes the open one. Public ids come in through the validation methods,
  * GenerateNewPublicId or GetNextPublicIdForGeoObject, and PublicIdManager is exposed for direct
  * reservation work. Attribute writes come in pairs: one overload finds the attribute from an
- * object and an attribute meta id, and the other takes the attribute itself.
+ * object and an attribute meta id, and the other takes the attribute itself. The geo object
+ * operations take one geo object each; DataDAOGeoObjectExtensions, below the interface, runs them
+ * over a sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentafen.Db.Common.DAO;
 using NetTopologySuite.Geometries;
 
@@ -57,13 +60,22 @@
         void DeleteObject(IObject obj, string userInterfacePart);
 
         IGeoObject CreateGeoObject(IGeoObjectDef geoObjectDef, ISymbolDef symbolDef, int? publicId);
+        /// <summary>
+        /// Adding and removing work on one geo object. For several at once, use the AddGeoObjects
+        /// and RemoveGeoObjects extension methods.
+        /// </summary>
         IGeoRel AddGeoObject(IGeoObject geoObject, IObject obj);
         IGeoRel RemoveGeoObject(IGeoObject geoObject, IObject obj);
         /// <summary>
         /// Returns one relation and hands back a second through removedGeoRel, so one call yields
-        /// both links.
+        /// both links. The MoveGeoObjectsToObject extension method collects both for a sequence of
+        /// geo objects.
         /// </summary>
         IGeoRel MoveGeoObjectToObject(IGeoObject geoObject, IObject oldObject, IObject newObject, out IGeoRel removedGeoRel);
+        /// <summary>
+        /// Both overloads have a counterpart for several geo objects in the DeleteGeoObjects
+        /// extension methods.
+        /// </summary>
         void DeleteGeoObject(IGeoObject geoObject);
         void DeleteGeoObject(IGeoObject geoObject, string userInterfacePart);
 
@@ -122,4 +134,71 @@
         /// </summary>
         IHistoricGeoObject MakeHistoricGeoObject(IGeoObjectCache geoObjectCache, IEvent editEvent);
     }
+
+    /// <summary>
+    /// Runs the geo object operations of IDataDAO over a sequence. Each method copies the sequence
+    /// before the first call, so a collection that the calls themselves change can be passed in.
+    /// The calls run in order, and nothing is undone when one of them throws.
+    /// </summary>
+    public static class DataDAOGeoObjectExtensions
+    {
+        /// <summary>
+        /// Returns the result of AddGeoObject for each geo object, in the order of geoObjects.
+        /// </summary>
+        public static IList<IGeoRel> AddGeoObjects(this IDataDAO dataDAO, IEnumerable<IGeoObject> geoObjects, IObject obj)
+        {
+            var geoRels = new List<IGeoRel>();
+            foreach (var geoObject in geoObjects.ToList())
+            {
+                geoRels.Add(dataDAO.AddGeoObject(geoObject, obj));
+            }
+            return geoRels;
+        }
+
+        /// <summary>
+        /// Returns the result of RemoveGeoObject for each geo object, in the order of geoObjects.
+        /// </summary>
+        public static IList<IGeoRel> RemoveGeoObjects(this IDataDAO dataDAO, IEnumerable<IGeoObject> geoObjects, IObject obj)
+        {
+            var geoRels = new List<IGeoRel>();
+            foreach (var geoObject in geoObjects.ToList())
+            {
+                geoRels.Add(dataDAO.RemoveGeoObject(geoObject, obj));
+            }
+            return geoRels;
+        }
+
+        /// <summary>
+        /// The returned list and removedGeoRels both follow the order of geoObjects, so the same
+        /// index in each belongs to the same geo object.
+        /// </summary>
+        public static IList<IGeoRel> MoveGeoObjectsToObject(this IDataDAO dataDAO, IEnumerable<IGeoObject> geoObjects, IObject oldObject, IObject newObject, out IList<IGeoRel> removedGeoRels)
+        {
+            var geoRels = new List<IGeoRel>();
+            removedGeoRels = new List<IGeoRel>();
+            foreach (var geoObject in geoObjects.ToList())
+            {
+                IGeoRel removedGeoRel;
+                geoRels.Add(dataDAO.MoveGeoObjectToObject(geoObject, oldObject, newObject, out removedGeoRel));
+                removedGeoRels.Add(removedGeoRel);
+            }
+            return geoRels;
+        }
+
+        public static void DeleteGeoObjects(this IDataDAO dataDAO, IEnumerable<IGeoObject> geoObjects)
+        {
+            foreach (var geoObject in geoObjects.ToList())
+            {
+                dataDAO.DeleteGeoObject(geoObject);
+            }
+        }
+
+        public static void DeleteGeoObjects(this IDataDAO dataDAO, IEnumerable<IGeoObject> geoObjects, string userInterfacePart)
+        {
+            foreach (var geoObject in geoObjects.ToList())
+            {
+                dataDAO.DeleteGeoObject(geoObject, userInterfacePart);
+            }
+        }
+    }
 }
